A received minimum fan on temperature is not handled the same way for every fan setting. Only the first setting passes the value on to the matching item in the application-wide data, and it does so depending on whether a maximum item exists, which is unrelated. If that lookup fails, the new temperature is stored but the OnTemperature change is never announced, so a bound view keeps the old figure. Every minimum setting should keep its application-wide counterpart in step, and a stored on temperature should always be announced. Output, average temperature and timer updates must behave as they do now.

TryUpdate does two jobs when a TempMin element arrives. It stores the converted value in _onTemperature, and for Index 0 it also writes the same value to MinVariableSpeedDataItems[0] in App.OutputsAndTemperaturesData. Only after both does it call OnPropertyChanged. All of this sits inside one try whose catch is empty, so whatever goes wrong in the second job silently cancels the notification that follows it.

The condition on that second job has two faults. It tests MaxVariableSpeedDataItems[0] for null and then dereferences MinVariableSpeedDataItems[0], so it protects the wrong entry. It is also tied to Index 0, although nothing about the value is specific to the first setting. The header comment says the on range is derived from neighbouring items at the same Index, read from the application data each time, so an out-of-date temperature in that data matters for any index, not just the first.

Take an item with Index 0 and a TempMin payload that decodes to 250, where the maximum entry exists but the minimum entry is null. Today _onTemperature receives the converted value, the write through the null entry throws, the catch swallows it, and OnPropertyChanged("OnTemperature") never runs. The item holds the new figure while a bound view still shows the old one. With the new code the null entry is recognised, the copy is skipped and the notification goes out.

Now take an item with Index 1, the same payload, and a separate instance in the application data at position 1. Today the Index test is false, so the item updates itself and announces the change, and the application-wide entry is left as it was. Afterwards that entry's OnTemperature receives the same converted value. The case of Index 0 with no maximum entry changes likewise: today the copy is skipped, and from now on it happens, because the maximum entry has no bearing on it.

I considered simply moving OnPropertyChanged ahead of the copy. That would rescue the notification, but a listener reacting to it could then read the application data before the new value is there. Today the copy comes first when it succeeds, and I want to keep that order. So the copy gets its own method with its own containment, and the caller stores, copies and announces in sequence.

Inside that method I look the entry up once, by Index, and return if it is null or is the very item being updated. The reference check matters because OutputsAndTemperaturesData creates these items itself, so the entry at that position is probably this same object in the ordinary case. Without the check, every index would write its own value twice. For Index 0 this drops a repeated write of an identical value, which is the only thing lost there.

The lookup can still fail in ways a null test on the entry does not cover: the application data may not be assigned yet while it is being built, or the list may be shorter than Index. I could test for each, but a length test depends on the collection type, which I would have to check first. A small try with an empty catch follows how TryUpdate already treats failures, and its scope is only the copy. The cost is that a failed copy stays silent, exactly as it does today.

Since the on temperature now travels through two methods, I would rather hand them a plain integer than the whole element. That leads me to decode the payload once, right after the base address matches, and use the result in all four branches. A payload too short for 32 bits still throws inside the outer try before anything is assigned, so a malformed element continues to leave the item untouched. The same goes for a matching base address with a field that none of the branches handle: nothing is applied either way.

The output branch reads an unsigned integer today and only compares it with zero. Reading the same four bytes as a signed integer cannot alter that answer: a payload with only the top bit set is 2147483648 unsigned and negative when signed, and both are non-zero. The average temperature and timer branches already use the signed form, so for them only the source of the number changes. The timer link is still stored before SetTimerDisplay builds its text.

One limit remains. When the application-wide entry is a different instance, I set its OnTemperature but do not raise a property change on its behalf, which is also how the present copy works for Index 0. That entry probably receives the same element through its own TryUpdate. The header comment needs to mention the copy and the new order of decoding and field matching.

Tests should pin the notification first: with the application data missing, with a null minimum entry, and with a list that is too short, a TempMin element must store the value and raise OnTemperature once. A second group should check that a separate entry at Index 0 and at Index 1 receives the value, including when there is no maximum entry, and that it already holds the value when the listener runs. A last case should send an output payload with only the top bit set and expect OutputAssigned to be true.

@@ -1,8 +1,9 @@
 /*
  * Represents one minimum variable-speed fan setting as a list item. It keeps its on temperature,
  * average temperature, output assignment and linked timer in step with controller data elements.
- * TryUpdate matches the first two address levels against BaseAddress and the third against a
- * VariableFan field, then decodes the 32-bit value and raises the matching property change. The on
+ * TryUpdate matches the first two address levels against BaseAddress, decodes the 32-bit value,
+ * then matches the third level against a VariableFan field and raises the matching property change.
+ * An on temperature is also copied to the application-wide minimum item at the same Index. The on
  * range sits between the set temperature item and the maximum variable-speed item at the same
  * Index, both read from App.OutputsAndTemperaturesData each time a bound is read.
  */
@@ -64,29 +65,28 @@
             {
                 if (DataElementAddress.AreEqual(address, BaseAddress, 0, 2, false))
                 {
+                    // Every field handled below carries one 32-bit value, so a payload that is too
+                    // short throws here, before anything is assigned.
+                    var rawValue = BitConverter.ToInt32(value.Value, 0);
+
                     if (DataElementAddress.AreEqual(address, House.VariableFan.AnOut, 2, 1, false))
                     {
-                        OutputAssigned = (BitConverter.ToUInt32(value.Value, 0) != 0);
+                        OutputAssigned = (rawValue != 0);
                     }
                     else if (DataElementAddress.AreEqual(address, House.VariableFan.TempMin, 2, 1, false))
                     {
-                        _onTemperature.SetValue(UnitConverter.ConvertTemperatureToUI(BitConverter.ToInt32(value.Value, 0), false));
-                        if (Index == 0 && App.OutputsAndTemperaturesData.MaxVariableSpeedDataItems[0] != null)
-                        {
-                            App.OutputsAndTemperaturesData.MinVariableSpeedDataItems[0].OnTemperature.SetValue(UnitConverter.ConvertTemperatureToUI(BitConverter.ToInt32(value.Value, 0), false));
-                        }
-                        OnPropertyChanged("OnTemperature");
+                        ApplyOnTemperature(rawValue);
                     }
                     else if (DataElementAddress.AreEqual(address, House.VariableFan.Control_Temp, 2, 1, false))
                     {
-                        _averageTemperature = UnitConverter.ConvertTemperatureToUI(BitConverter.ToInt32(value.Value, 0), false);
+                        _averageTemperature = UnitConverter.ConvertTemperatureToUI(rawValue, false);
                         OnPropertyChanged("AverageTemp");
                     }
                     else if (DataElementAddress.AreEqual(address, House.VariableFan.TimerLink, 2, 1, false))
                     {
                         // The raw link value is stored first, because SetTimerDisplay builds the
                         // Timer text after it.
-                        _timerUsed.SetValue(BitConverter.ToInt32(value.Value, 0));
+                        _timerUsed.SetValue(rawValue);
                         Timer = SetTimerDisplay();
                     }
                 }
@@ -95,5 +95,40 @@
             {
             }
         }
+
+        /// <summary>
+        /// Stores a received on temperature, copies it to the application-wide item and raises the
+        /// property change. The change is raised whether or not the copy could be made.
+        /// </summary>
+        private void ApplyOnTemperature(int rawValue)
+        {
+            _onTemperature.SetValue(UnitConverter.ConvertTemperatureToUI(rawValue, false));
+            // Copied before the notification, so that listeners find both items in step.
+            UpdateSharedOnTemperature(rawValue);
+            OnPropertyChanged("OnTemperature");
+        }
+
+        /// <summary>
+        /// Copies the on temperature to the minimum item that App.OutputsAndTemperaturesData holds
+        /// at the same Index. Does nothing when that entry is null or is this item itself.
+        /// </summary>
+        private void UpdateSharedOnTemperature(int rawValue)
+        {
+            // The data or its list entry may not exist yet. That must not keep the caller from
+            // announcing the value it has already stored, so the failure ends here.
+            try
+            {
+                var sharedItem = App.OutputsAndTemperaturesData.MinVariableSpeedDataItems[Index];
+                if (sharedItem == null || ReferenceEquals(sharedItem, this))
+                {
+                    return;
+                }
+
+                sharedItem.OnTemperature.SetValue(UnitConverter.ConvertTemperatureToUI(rawValue, false));
+            }
+            catch
+            {
+            }
+        }
     }
 }
